Handle in DataQueryHandler spells out several decisions twice. The choice between the scanned local file and FilePathToProcess is written once for the script's filename placeholder and again for the CSV text. The next run date is parsed in two near-identical branches, and the failure cleanup sits in two catch blocks that do the same work. Anyone changing one copy has to remember the other, or the script could name one file and carry another's contents. Please have each decision stated once, with the resulting SQL, next run date, logged messages and failure outcome unchanged.

The condition that picks the source file appears twice in Handle: HasFileToProcessFromLocal is true and HasFileProcessFromLocal is not empty. The first copy decides what replaces the filename placeholder in the template, and the second decides which file is read for the CSV placeholder. Both branches of the first copy also repeat the FileHelper.Read call on the job path. Nothing is wrong with the results today, but the two copies have to agree, because a script that names one file while containing the text of another would be hard to diagnose.

I want to resolve that path once into a local, sourceFile, and use it in both spots. A separate method taking the request would also work, but both uses sit in the same method and the flags are only cleared in the failure handlers, so a local is enough and guarantees one answer for the run. I keep the template read ahead of the path choice, because today FilePathToProcess is only touched after FileHelper.Read returns. If both were to fail, the same one still fails first. The conditional expression also leaves FilePathToProcess unread when the local path wins, as now.

Take a request with HasFileToProcessFromLocal true, HasFileProcessFromLocal set to C:\in\daily.csv and FilePathToProcess equal to C:\out\orders.csv. The present lines put C:\in\daily.csv in the filename placeholder and, in the CSV mode, read that same file. With sourceFile the outcome is identical, only decided once. If the local flag is false, or the local path is empty, both the present and the new lines use C:\out\orders.csv in both places. I do not route the XML mode through sourceFile: this task is about the two matching conditions, and which path that mode ought to use is a separate question that would need checking first.

The next run date has the same shape of repetition. When exactly one result set came back the value is taken from table 0, otherwise from table 1, and in each case it is row 0, column 2, converted and then logged with the same text. The only real difference is the table, so I choose the table first and write the conversion and the log message once. With one result set whose third column is 2024-05-02, both versions give that date; with two sets, both read the second one.

The awkward case here is zero result sets. The present else branch indexes table 1, which throws, and the surrounding catch logs the failed cast and keeps the default date. It is tempting to tidy the test into something like a greater-than-one check, but that would index table 0 instead and alter the exception text that gets logged. I therefore keep the comparison with 1 exactly as it is, and the table lookup stays inside the inner try so that a missing table, row or column is still caught there.

The two outer catch blocks clear both source flags, log the error and call UpdateTaskAsDoneProcessing. DbException derives from Exception, so a single catch of Exception covers everything the pair covers. The one difference between them is order: the general block clears the flags before logging, the database block logs first. I keep the log-first order. The flags and the task state end up the same, and since the logger receives only the exception, the logged content is the same too.

Two small things follow. The comment that speaks of both catch blocks would become false, so it has to describe the single handler while keeping the point about EmailNotificationHandler sending nothing. The import of System.Data.Common is there for DbException, and I expect nothing else in the class to need it, so it goes as well; a build confirms that at once.

A test should pin the path choice for three requests: local flag with a path, local flag with an empty path, and the FTP flag alone, checking that the filename placeholder and the CSV text come from the same file. It should also cover zero, one and two result sets for the date, and a database exception beside an ordinary one, both ending with cleared flags and the task marked done. ImportJobDataAccess is called statically, so such tests probably need a real database or a seam that this work does not introduce.

@@ -21,7 +21,6 @@
 using ZaltaLin.Service.Helper.Jobs.ImportService.Model;
 using ZaltaLin.Service.Helper.Model;
 using ZaltaLin.Service.Helper.Utilities;
-using System.Data.Common;
 
 namespace ZaltaLin.Service.Helper.Jobs.ImportService.Handler
 {
@@ -39,19 +38,15 @@
 
             if (request.HasFileToProcessFromFtp || request.HasFileToProcessFromLocal)
             {
+                sqlQuery = FileHelper.Read(request.Job.Path);
+
                 // HasFileProcessFromLocal holds the full path of a file picked by a directory
                 // scan. When it is set, it takes the place of FilePathToProcess, which is
                 // OutputPath combined with ImportFilename.
-                if (request.HasFileToProcessFromLocal && !string.IsNullOrEmpty(request.HasFileProcessFromLocal))
-                {
-                    sqlQuery = FileHelper.Read(request.Job.Path)
-                        .Replace("<<filename>>", request.HasFileProcessFromLocal);
-                }
-                else
-                {
-                    sqlQuery = FileHelper.Read(request.Job.Path)
-                        .Replace("<<filename>>", request.FilePathToProcess);
-                }
+                string sourceFile = request.HasFileToProcessFromLocal && !string.IsNullOrEmpty(request.HasFileProcessFromLocal)
+                    ? request.HasFileProcessFromLocal
+                    : request.FilePathToProcess;
+                sqlQuery = sqlQuery.Replace("<<filename>>", sourceFile);
 
                 // There are three template modes. An XML source gets the database name and the
                 // whole XML document inlined. A generated CSV source with a connection string gets
@@ -64,14 +59,7 @@
                 }
                 else if (request.CustomConfig.GenerateFileSource && !string.IsNullOrEmpty(request.GeneralConfig.sicConnectionDb))
                 {
-                    if (request.HasFileToProcessFromLocal && !string.IsNullOrEmpty(request.HasFileProcessFromLocal))
-                    {
-                        sqlQuery = sqlQuery.Replace("<<CSVFile>>", ConvertCsvToString(System.IO.File.ReadAllText(request.HasFileProcessFromLocal)));
-                    }
-                    else
-                    {
-                        sqlQuery = sqlQuery.Replace("<<CSVFile>>", ConvertCsvToString(System.IO.File.ReadAllText(request.FilePathToProcess)));
-                    }
+                    sqlQuery = sqlQuery.Replace("<<CSVFile>>", ConvertCsvToString(System.IO.File.ReadAllText(sourceFile)));
                 }
                 else
                 {
@@ -166,17 +154,9 @@
 
                     try
                     {
-                        if (getData.Tables.Count == 1)
-                        {
-                            nextRunDate = Convert.ToDateTime(getData.Tables[0].Rows[0][2].ToString());
-
-                            _logger?.Info($"Parsing next run date {nextRunDate}.");
-                        }
-                        else
-                        {
-                            nextRunDate = Convert.ToDateTime(getData.Tables[1].Rows[0][2].ToString());
-                            _logger?.Info($"Parsing next run date {nextRunDate}.");
-                        }
+                        var scheduleTable = getData.Tables.Count == 1 ? getData.Tables[0] : getData.Tables[1];
+                        nextRunDate = Convert.ToDateTime(scheduleTable.Rows[0][2].ToString());
+                        _logger?.Info($"Parsing next run date {nextRunDate}.");
                     }
                     catch (Exception ce)
                     {
@@ -192,21 +172,14 @@
                         _logger?.Info($"Successfully updated the next run date to {nextRunDate}.");
                     }
                 }
-                catch (DbException e)
+                catch (Exception e)
                 {
                     _logger?.Error(e);
-                    // Both catch blocks do the same cleanup and do not rethrow. They clear the
+                    // Every failure gets the same cleanup and is not rethrown. This clears the
                     // source flags, so EmailNotificationHandler, which checks them, sends nothing
-                    // for this request, and they mark the task done processing.
+                    // for this request, and marks the task done processing.
                     request.HasFileToProcessFromFtp = false;
                     request.HasFileToProcessFromLocal = false;
-                    ImportJobDataAccess.UpdateTaskAsDoneProcessing(request.Job.Id);
-                }
-                catch (Exception e)
-                {
-                    request.HasFileToProcessFromFtp = false;
-                    request.HasFileToProcessFromLocal = false;
-                    _logger?.Error(e);
                     ImportJobDataAccess.UpdateTaskAsDoneProcessing(request.Job.Id);
                 }
             }
